Impersonation always logs the stored account on with an interactive logon. Accounts used only for scheduled or service work often lack the right to log on interactively, so ImpersonateValidUser() fails for them and the scheduler loses its elevated rights. The logon type should become part of the stored impersonation settings. It should accept Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials. Installation should be able to record it next to the user, domain and password. Installations that never set it must keep exactly today's interactive behaviour, and existing callers must compile and behave as before.

Today the credential-based overload of ImpersonateValidUser passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT straight into LogonUser. There is no way to choose anything else. The parameterless ImpersonateValidUser() reads three install parameters, ImpersonateUserName, ImpersonateDomain and ImpersonatePassword, and forwards them. The logon type is not among them, so it is fixed for every installation.

That is the cause of the gap. The comment above ImpersonateValidUser() says it is meant for administrative work such as the scheduler. An account set aside for that kind of work is usually granted "log on as a batch job" or "log on as a service", and is often denied interactive logon. For such an account LogonUser returns zero. The method then returns false without throwing, and the caller only sees that impersonation did not happen. Nothing in the stored settings can fix that. The constant is hard-wired in the call.

I want the logon type to be a fourth stored setting next to the other three. It should be read by the parameterless entry point and recorded by installation. Code that already has credentials in hand should also be able to pass it explicitly. The class already keeps settings in the install parameter store, so a new key there, ImpersonateLogonType, fits the existing pattern. I considered an app setting in the config file, as ImpersonateKey is. But the user, domain and password are written by SetValidUser at install time, and the logon type belongs with that account. Splitting it into a different store would make the two drift apart.

Compatibility is the first constraint. The parameterless method reads the new key with a default of "Interactive". Any installation that never stored it therefore resolves to 2, which is exactly what LogonUser receives today. The three-argument overload keeps its signature. It becomes a one-line forward to a new four-argument overload with LOGON32_LOGON_INTERACTIVE, so its behaviour, including catching every exception and returning false, stays the same. The existing two- and three-argument SetValidUser overloads stay as they are and do not write the new key. Their callers neither store a value they did not ask for nor overwrite one chosen elsewhere. A new four-argument SetValidUser takes the logon type as text, the same form it is stored in.

For the stored form I accept the symbolic names, matched case-insensitively after trimming. I also accept the plain LOGON32_LOGON_* numbers, because an administrator copying a value from Windows documentation is likely to paste a number. On writing, I normalise to the canonical name, so the store always holds one of six readable words. An empty or whitespace value means Interactive. That way a blank parameter behaves like a missing one, which matches how SetValidUser already treats a blank domain.

I limit the set to interactive (2), network (3), batch (4), service (5), network cleartext (8) and new credentials (9). Unlock (7) makes no sense for impersonation and is rejected. So is any other number or an unknown word. In the parameterless method the parsing sits inside the existing try. An unsupported stored value therefore becomes an exception that is logged and turned into false, the same contract that method already has for a failing parameter store. In the four-argument ImpersonateValidUser the check runs inside the try before the password is decrypted. A bad number is logged and returns false, and no logon is attempted.

New credentials needs special handling. LogonUser only accepts LOGON32_LOGON_NEW_CREDENTIALS with the WinNT50 provider, so I add LOGON32_PROVIDER_WINNT50 = 3 and choose it for that type only. Every other type keeps LOGON32_PROVIDER_DEFAULT. With that type the local identity stays the caller's and the stored credentials are only used for outbound connections. That is a legitimate choice when the scheduler only needs to reach a remote share. I also replace the magic 2 passed to DuplicateToken with a named SECURITY_IMPERSONATION constant, because the file now has two different meanings of "2" close together and the bare literal invites confusion. The value passed stays 2.

Network and batch tokens from LogonUser can be duplicated at impersonation level, just as interactive tokens already are. The rest of the flow therefore stays the same: a WindowsIdentity built from the duplicate, Impersonate, and both raw handles closed in the finally block. The thread-static state and UndoImpersonation do not need to change. Reverting works the same whichever logon type produced the identity.

The new constants are public, like the existing LOGON32_* ones, so callers of the four-argument overload can name them. The parsing, validation and name-mapping helpers stay private. Nothing outside the class needs them, and the task does not ask for a public parser. The parameter key itself goes into a private constant, because the reading side and the writing side must agree on it exactly.

In the four-argument SetValidUser the logon type is parsed before anything is stored. An unknown value then throws before the user, domain or password are touched, and a typo does not leave half-updated credentials behind. After that it calls the existing three-argument SetValidUser and writes the normalised name. Errors are logged and rethrown, as the sibling overloads already do. If the inner call fails, the error is logged twice, once by the inner overload and once by the outer. That is already how the two-argument overload behaves, so I keep the pattern rather than restructure it.

Two worked examples. On an installation where ImpersonateLogonType was never written, GetValue returns "Interactive" and parsing gives 2. LogonUser is called with 2 and provider 0, so the result is identical to today. On an installation where setup called SetValidUser("svcsched", "CORP", encrypted, "batch"), the store holds "Batch", parsing gives 4, and LogonUser receives 4 with provider 0. Today that same account would be tried with 2 and would fail wherever interactive logon is denied.

Two rejection cases. A stored value of "7" parses as an integer but is not supported, so an ArgumentOutOfRangeException is raised and the parameterless method logs it and returns false. A direct call to the four-argument overload with 7 fails the same way before any decryption or logon. Calling SetValidUser with "unlock" throws before any key is written.

I also update the class summary and the comment above the parameterless method so they mention the new setting and its interactive fallback. The "Both handles start at zero" comment moves with the body into the four-argument overload and remains true there.

A test should pin down several things. A missing or blank ImpersonateLogonType yields the interactive type. Names parse case-insensitively and with surrounding spaces. Numbers 2, 3, 4, 5, 8 and 9 are accepted and 7 or 42 are rejected. The four-argument SetValidUser stores the canonical name and writes nothing at all for an unsupported value. The three-argument ImpersonateValidUser still passes 2 to LogonUser. Only the new-credentials type selects provider 3.

@@ -11,12 +11,31 @@
     /// <summary>
     /// Impersonation state lives in [ThreadStatic] fields, so it is per thread. UndoImpersonation
     /// only reverts what ImpersonateValidUser did on the same thread, and every new thread starts
-    /// with both fields null.
+    /// with both fields null. The Windows logon type used for LogonUser is stored with the other
+    /// impersonation install parameters; when it is missing the interactive logon applies.
     /// </summary>
     public static class CImpersonate
     {
         public const int LOGON32_LOGON_INTERACTIVE = 2;
+        public const int LOGON32_LOGON_NETWORK = 3;
+        public const int LOGON32_LOGON_BATCH = 4;
+        public const int LOGON32_LOGON_SERVICE = 5;
+        public const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+        public const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
+        /// <summary>
+        /// Required by LogonUser for LOGON32_LOGON_NEW_CREDENTIALS.
+        /// </summary>
+        public const int LOGON32_PROVIDER_WINNT50 = 3;
+        /// <summary>
+        /// SecurityImpersonation level passed to DuplicateToken.
+        /// </summary>
+        public const int SECURITY_IMPERSONATION = 2;
+
+        /// <summary>
+        /// Install parameter holding the logon type name. Missing or blank means Interactive.
+        /// </summary>
+        private const string LogonTypeParameter = "ImpersonateLogonType";
 
         /// <summary>
         /// Written by ImpersonateValidUser and reverted by UndoImpersonation, both on the same
@@ -54,14 +73,16 @@
         public static bool ImpersonateValidUser()
         {
             // Credentials come from install parameters; missing ones fall back to "Administrator"
-            // and the local host name as domain. Any exception, including from the parameter
-            // store, is logged and returns false.
+            // and the local host name as domain, and a missing logon type to Interactive. Any
+            // exception, including from the parameter store or an unsupported logon type, is
+            // logged and returns false.
             try
             {
                 var userName = CContext.Controllers.Parameters.GetValue("ImpersonateUserName", "Administrator");
                 var domain = CContext.Controllers.Parameters.GetValue("ImpersonateDomain", Dns.GetHostName());
                 var password = CContext.Controllers.Parameters.GetValue("ImpersonatePassword", "<default-password>");
-                return ImpersonateValidUser(userName, domain, password);
+                var logonType = ParseLogonType(CContext.Controllers.Parameters.GetValue(LogonTypeParameter, "Interactive"));
+                return ImpersonateValidUser(userName, domain, password, logonType);
             }
             catch (Exception ex)
             {
@@ -72,6 +93,15 @@
 
         //specifique a chaque installation, la politique de securite a definir en fonction du client, on peut le recuperer via SetValidUser(username,pswd) une fois la connexion reussit
         public static bool ImpersonateValidUser(string userName, string domain, string password)
+        {
+            return ImpersonateValidUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE);
+        }
+
+        /// <summary>
+        /// Same as ImpersonateValidUser(userName, domain, password) with an explicit LOGON32_LOGON_*
+        /// logon type. An unsupported type is logged and returns false without attempting a logon.
+        /// </summary>
+        public static bool ImpersonateValidUser(string userName, string domain, string password, int logonType)
         {
             // Both handles start at zero so the finally block closes only those that LogonUser and
             // DuplicateToken actually filled.
@@ -80,18 +110,26 @@
             try
             {
                 WindowsIdentity tempWindowsIdentity;
+
+                if (!IsSupportedLogonType(logonType))
+                {
+                    throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported impersonation logon type.");
+                }
+                // NewCredentials is only accepted by the WinNT50 provider; every other type keeps
+                // the default provider.
+                int provider = logonType == LOGON32_LOGON_NEW_CREDENTIALS ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
 
                 //Impersonate to any valid user as template
                 string pass = CHelps.Uncrypt(password, ConfigurationManager.AppSettings["ImpersonateKey"]);
                 // The password is first decrypted with the ImpersonateKey app setting, so callers
                 // pass the stored encrypted value. LogonUser returns nonzero on success; zero
                 // returns false without throwing.
-                if (LogonUser(userName, domain, pass, LOGON32_LOGON_INTERACTIVE,
-                        LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                if (LogonUser(userName, domain, pass, logonType,
+                        provider, ref token) != 0)
                 {
                     // The identity is built from the duplicate, not from the logon token. Nonzero
                     // again means success.
-                    if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
+                    if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) != 0)
                     {
                         tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
                         // From here the current thread runs as the logged-on user until
@@ -187,5 +225,96 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// utilisé lors de l'installation pour memoriser un utilisateur ayant tous les droits, avec
+        /// le type de logon a utiliser (Interactive, Network, Batch, Service, NetworkCleartext,
+        /// NewCredentials ou le numero LOGON32_LOGON_* correspondant)
+        /// </summary>
+        public static void SetValidUser(string userName, string domain, string password, string logonType)
+        {
+            try
+            {
+                // Parsed first so an unsupported logon type stores nothing at all.
+                var logonTypeName = GetLogonTypeName(ParseLogonType(logonType));
+                SetValidUser(userName, domain, password);
+                CContext.Controllers.Parameters.SetValueForInstall(LogonTypeParameter, logonTypeName);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored logon type: a name (case-insensitive) or a LOGON32_LOGON_* number. A null,
+        /// empty or whitespace value means Interactive; anything unsupported throws.
+        /// </summary>
+        private static int ParseLogonType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LOGON32_LOGON_INTERACTIVE;
+            }
+            int number;
+            if (int.TryParse(value.Trim(), out number))
+            {
+                if (IsSupportedLogonType(number))
+                {
+                    return number;
+                }
+                throw new ArgumentOutOfRangeException("value", value, "Unsupported impersonation logon type.");
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "interactive":
+                    return LOGON32_LOGON_INTERACTIVE;
+                case "network":
+                    return LOGON32_LOGON_NETWORK;
+                case "batch":
+                    return LOGON32_LOGON_BATCH;
+                case "service":
+                    return LOGON32_LOGON_SERVICE;
+                case "networkcleartext":
+                    return LOGON32_LOGON_NETWORK_CLEARTEXT;
+                case "newcredentials":
+                    return LOGON32_LOGON_NEW_CREDENTIALS;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported impersonation logon type.");
+            }
+        }
+
+        private static bool IsSupportedLogonType(int logonType)
+        {
+            return logonType == LOGON32_LOGON_INTERACTIVE
+                || logonType == LOGON32_LOGON_NETWORK
+                || logonType == LOGON32_LOGON_BATCH
+                || logonType == LOGON32_LOGON_SERVICE
+                || logonType == LOGON32_LOGON_NETWORK_CLEARTEXT
+                || logonType == LOGON32_LOGON_NEW_CREDENTIALS;
+        }
+
+        /// <summary>
+        /// Canonical name stored in the install parameters for a supported logon type.
+        /// </summary>
+        private static string GetLogonTypeName(int logonType)
+        {
+            switch (logonType)
+            {
+                case LOGON32_LOGON_NETWORK:
+                    return "Network";
+                case LOGON32_LOGON_BATCH:
+                    return "Batch";
+                case LOGON32_LOGON_SERVICE:
+                    return "Service";
+                case LOGON32_LOGON_NETWORK_CLEARTEXT:
+                    return "NetworkCleartext";
+                case LOGON32_LOGON_NEW_CREDENTIALS:
+                    return "NewCredentials";
+                default:
+                    return "Interactive";
+            }
+        }
     }
 }
